Building an SMBDataItem from XML whose freePct, freeSpace, usedPct, usedSpace or State holds text that is not a number, or a number too large for its type, lets a raw conversion exception escape. Broken XML is already reported as MalformedDataItemException. Bad numbers should be reported the same way, with a message naming the element and its text. Valid items must read exactly as before.

The reading constructor takes four doubles and one integer out of the XML by passing each ReadElementString result straight to Convert.ToDouble or Convert.ToInt32. The only failure it translates is XmlException, which becomes MalformedDataItemException. The conversions never throw XmlException, though: they throw FormatException for text that is no number and OverflowException for a value outside the type. Both slip past that catch, so an item with a bad number fails differently from an item with bad structure, although to whoever reads it both are simply malformed.

Take a freePct element containing n/a. Today Convert.ToDouble throws FormatException, and that leaves the constructor as it is, with nothing to say which of the numeric elements was at fault. With the new reading it becomes a MalformedDataItemException whose message is "Element freePct is not a valid number: 'n/a'". A State of 3000000000 is well formed but does not fit an Int32, so today it surfaces as OverflowException; afterwards it is a MalformedDataItemException saying "Element State is out of range: '3000000000'". A freePct of 42.50 gives 42.5 both before and after.

The smallest remedy would be two more catch clauses beside the existing one, reusing e.Message. I decide against that because the conversion's own message does not name the element, and five elements go through the same kind of conversion. By the time the constructor catches the exception, the name and the text are gone. Reading and converting in one small private method keeps both at hand. I make it generic over the target type and use Convert.ChangeType with the invariant culture, which for a string source goes through the same conversions to double and int as today. That avoids two nearly identical methods and leaves the accepted formats alone.

The element is read outside the inner try on purpose. If an expected element is missing or has another name, ReadElementString throws XmlException, and that still reaches the constructor's existing catch and is translated there as now. An empty numeric element counts as invalid, since an empty string is no number; I do not want to turn it into zero, because a made-up zero for free space or state would look like a real measurement. The original exception stays attached as the inner one. Anyone who catches FormatException or OverflowException around this constructor would notice the new type, which is the point of the change.

Tests should pin down n/a and an empty string in a double element, and 2.00 and 3000000000 in State, each expecting MalformedDataItemException with the element name in the message and the conversion error as inner exception. One test with valid values should confirm that all five numbers come back unchanged under a culture that uses a decimal comma, and another that a missing element still yields MalformedDataItemException. I would leave out a huge double such as 1E400, because whether that overflows or becomes infinity depends on the runtime, and that remains as it is.

@@ -56,16 +56,16 @@
             {
                 this.m_smbID = reader.ReadElementString("SMBID");
 
-                this.m_freePct = Convert.ToDouble(reader.ReadElementString("freePct"), CultureInfo.InvariantCulture);
-                this.m_freeSpace = Convert.ToDouble(reader.ReadElementString("freeSpace"), CultureInfo.InvariantCulture);
-
-                this.m_usedPct = Convert.ToDouble(reader.ReadElementString("usedPct"), CultureInfo.InvariantCulture);
-                this.m_usedSpace = Convert.ToDouble(reader.ReadElementString("usedSpace"), CultureInfo.InvariantCulture);
+                this.m_freePct = ReadNumber<double>(reader, "freePct");
+                this.m_freeSpace = ReadNumber<double>(reader, "freeSpace");
+
+                this.m_usedPct = ReadNumber<double>(reader, "usedPct");
+                this.m_usedSpace = ReadNumber<double>(reader, "usedSpace");
 
 
                 // State is read as an integer. GenerateItemXml writes it with the invariant
                 // culture, so the text parses back to the same number.
-                this.m_state = Convert.ToInt32(reader.ReadElementString("State"), CultureInfo.InvariantCulture);
+                this.m_state = ReadNumber<int>(reader, "State");
                 this.m_affectedresources = reader.ReadElementString("AffectedResources");
                 this.m_stateTxt = reader.ReadElementString("StateTxt");
                 // Read last because it is written last; a new element has to go in the same
@@ -75,6 +75,27 @@
             catch (XmlException e)
             {
                 throw new MalformedDataItemException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named element as a number in the invariant culture. Text that is not a number,
+        /// or does not fit the type, makes the whole item malformed.
+        /// </summary>
+        private static T ReadNumber<T>(XmlReader reader, string name)
+        {
+            string text = reader.ReadElementString(name);
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new MalformedDataItemException("Element " + name + " is not a valid number: '" + text + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new MalformedDataItemException("Element " + name + " is out of range: '" + text + "'", e);
             }
         }
 
